Make the framing-dimensioning tests say what went wrong when a result is missing. Today, if a measurer returns null or the wrong number of dimensions, if a dimension has no value, or if a schema lacks its map field, the test stops with a LINQ, nullable or null reference exception. That exception does not say which measurement failed or what was found instead. Each such case should fail as an assertion that names the step and, where dimensions are counted, lists the values found. Everything the tests check today must stay checked just as strictly.

The measuring tests get their dimensions through plain LINQ calls. The wall test calls `Single()` on the result of `Measure`, the column test calls `ToList()`, and the transaction test uses `Single()` both on the first measurement and on the document's elements after the rollback. When the code under test works, this is fine. When it breaks, these calls can throw before an assertion reports the fault, so the test then fails with an exception about a sequence and says nothing about dimensions.

A null result is a realistic failure, because the wall test itself pins that `Measure(null)` returns null. If `Measure(m.Wall)` returned null by mistake, `Single()` would throw an `ArgumentNullException` about its own source argument. I want that case to read "Measuring the wall: expected 1 dimension(s), but got null." instead, which points at the measurer straight away.

The transaction test has the most confusing case. Suppose the rollback removed both dimensions. The present lookup by `kept.Id` would throw because no element matches, and the reader would have to work out that the document is empty. With the new check the message is "The document after the rollback: expected 1 dimension(s), but got 0 []." If instead both dimensions of 12 survived, the lookup would succeed and only the closing `Assert.Single` would fail, whereas the new message gives the count of 2 and shows "[12, 12]".

The same weakness exists one level down, in the properties. `dim.Value` is nullable, and `dim.Value.Value` throws an `InvalidOperationException` when there is no value, so the expected 12 never appears in the output. In the wall test, a dimension without a type or a view would cause a null reference at `.Id`, and a curve that is not a `Line` would fail in the cast. The schema test has the same problem, since both calls to `GetField("name")` are dereferenced at once. A null there does not reveal whether the string schema or the int schema lost its field.

I solve this with two small private helpers in the test class. `ExpectDimensions` takes the expected count, the sequence and a short description of where the sequence comes from. It checks for null, checks the count, and returns the dimensions as a list. `AssertValue` checks that a value is present and then compares it to nine decimal places, the precision the tests already use. One helper with a count covers the results of one dimension, the column's two dimensions and the counts on the document, so I do not need a separate helper for each.

The obvious alternative is `Assert.Single`, which the transaction test already uses on the document. It is a real assertion, but it takes no description of the step, and it does not fit the places that expect two dimensions. `Assert.NotNull` has a similar limit in the schema test, where two fields with the same name are looked up and the message has to tell them apart. `Assert.True` with a message lets me state both the step and the expectation. For the curve, `Assert.IsAssignableFrom<Line>` is enough, because it reports the type problem by itself and returns the typed line.

No check may become weaker. The wall test still requires exactly one dimension with a value of 12, the Arrows type, the plan view and an offset of 2. The column test still compares the whole sequence 2, 3 in order, and the count of two returned dimensions is checked before that comparison. After the rollback, I require exactly one dimension in the document, then the same id as `kept`, then the value 12. Together these cover what the id lookup and `Assert.Single` cover now.

When everything works, the results do not change. For the wall, `ExpectDimensions` receives one dimension of 12, finds a count of 1 and returns a list whose first item is what `Single()` returns today. Inside the open transaction, the helper counts two dimensions in the document, just as `Count()` does now. The result of the second `MeasureElement` call stays unused there, because that test is about what the document holds.

The helper calls `ToList()` once and builds both the count and the message from that list. This matters if a measurer returns a lazy sequence, because enumerating it again for the message could probably create further dimensions. A dimension without a value is listed as "no value", so building the message cannot itself throw on the nullable. An assertion that fails inside the `using` block still leaves through it, so the transaction is disposed as it is today.

These are tests, so I do not add tests for the helpers themselves. What needs pinning is the existing behaviour, and the same expectations do that. To check the messages, it is worth changing an expected count by hand for a moment and reading the output, for instance asking for 3 dimensions from the column and looking for the listed values 2 and 3.

@@ -39,8 +39,11 @@
 
             Assert.Equal("DimensionRepository", strings.SchemaName);
             var field = strings.GetField("name");
+            Assert.True(field != null, "The string schema has no field called name.");
             Assert.Equal((ContainerType.Map, typeof(Guid), typeof(string)), (field.ContainerType, field.KeyType, field.ValueType));
-            Assert.Equal(typeof(int), ints.GetField("name").ValueType);
+            var intField = ints.GetField("name");
+            Assert.True(intField != null, "The int schema has no field called name.");
+            Assert.Equal(typeof(int), intField.ValueType);
         }
 
         /// <summary>
@@ -85,6 +88,33 @@
         }
 
         /// <summary>
+        /// Checks that dims holds exactly count dimensions and returns them as a list. The failure
+        /// message names the source and lists the values found, which the exceptions of a bare
+        /// Single or ToList do not. The sequence is enumerated only once, in case it is lazy.
+        /// </summary>
+        private static List<Dimension> ExpectDimensions(int count, IEnumerable<Dimension> dims, string source)
+        {
+            Assert.True(dims != null, $"{source}: expected {count} dimension(s), but got null.");
+
+            var found = dims.ToList();
+            var values = string.Join(", ", found.Select(d => d.Value.HasValue ? d.Value.Value.ToString() : "no value"));
+            Assert.True(
+                found.Count == count,
+                $"{source}: expected {count} dimension(s), but got {found.Count} [{values}].");
+            return found;
+        }
+
+        /// <summary>
+        /// Checks a dimension's value to nine decimal places. A dimension without a value fails
+        /// with a message that names the source and the expected value.
+        /// </summary>
+        private static void AssertValue(double expected, Dimension dim, string source)
+        {
+            Assert.True(dim.Value.HasValue, $"{source}: expected a value of {expected}, but the dimension has none.");
+            Assert.Equal(expected, dim.Value.Value, 9);
+        }
+
+        /// <summary>
         /// The rule names the Arrows type by its id value and asks for an offset of 2. The
         /// dimension line's first end point must then lie 2 from the wall's start at the origin,
         /// and the new dimension must be added to the document. Measuring null gives null, not an
@@ -97,12 +127,15 @@
             var rule = new ElementMeasureRule { DimensionType = new DimensionTypeInfo { IdValue = m.Arrows.Id.Value }, Offset = 2 };
             var measurer = new SingleElementMeasurerGeneric(m.Container(), rule, new DimensionTypesRepository(m.Doc), m.Plan);
 
-            var dim = measurer.Measure(m.Wall).Single();
-
-            Assert.Equal(12, dim.Value.Value, 9);
+            var dim = ExpectDimensions(1, measurer.Measure(m.Wall), "Measuring the wall")[0];
+
+            AssertValue(12, dim, "Measuring the wall");
+            Assert.True(dim.DimensionType != null, "The wall's dimension has no dimension type.");
             Assert.Equal(m.Arrows.Id, dim.DimensionType.Id);
+            Assert.True(dim.View != null, "The wall's dimension has no view.");
             Assert.Equal(m.Plan.Id, dim.View.Id);
-            Assert.Equal(2, ((Line)dim.Curve).GetEndPoint(0).DistanceTo(new XYZ(0, 0, 0)), 9);
+            var line = Assert.IsAssignableFrom<Line>(dim.Curve);
+            Assert.Equal(2, line.GetEndPoint(0).DistanceTo(new XYZ(0, 0, 0)), 9);
             Assert.Contains(dim, m.Doc.Elements);
             Assert.Null(measurer.Measure(null));
         }
@@ -118,11 +151,11 @@
             var m = new Model();
             var measurer = new SingleElementMeasurerGeneric(m.Container(), new ElementMeasureRule(), new DimensionTypesRepository(m.Doc), null);
 
-            var dims = measurer.Measure(m.Column).ToList();
+            var dims = ExpectDimensions(2, measurer.Measure(m.Column), "Measuring the column");
 
             Assert.Equal(new double?[] { 2, 3 }, dims.Select(d => d.Value));
             Assert.All(dims, d => Assert.Equal(m.Linear.Id, d.DimensionType.Id));
-            Assert.Equal(2, m.Doc.Elements.OfType<Dimension>().Count());
+            ExpectDimensions(2, m.Doc.Elements.OfType<Dimension>(), "The document after measuring the column");
         }
 
         /// <summary>
@@ -135,16 +168,18 @@
         {
             var m = new Model();
             var measurer = new ElementMeasurerGeneric(m.Container().UiDoc);
-            var kept = measurer.MeasureElement(m.Wall, new ElementMeasureRule(), m.Plan).Single();
+            var first = measurer.MeasureElement(m.Wall, new ElementMeasureRule(), m.Plan);
+            var kept = ExpectDimensions(1, first, "Measuring the wall outside a transaction")[0];
             using (var t = new Transaction(m.Doc, "outer"))
             {
                 t.Start();
                 measurer.MeasureElement(m.Wall, new ElementMeasureRule(), m.Plan);
-                Assert.Equal(2, m.Doc.Elements.OfType<Dimension>().Count());
+                ExpectDimensions(2, m.Doc.Elements.OfType<Dimension>(), "The document inside the open transaction");
                 t.RollBack();
             }
-            Assert.Equal(12, m.Doc.Elements.OfType<Dimension>().Single(d => d.Id == kept.Id).Value.Value, 9);
-            Assert.Single(m.Doc.Elements.OfType<Dimension>());
+            var left = ExpectDimensions(1, m.Doc.Elements.OfType<Dimension>(), "The document after the rollback")[0];
+            Assert.Equal(kept.Id, left.Id);
+            AssertValue(12, left, "The document after the rollback");
         }
 
         /// <summary>
